When this library runs in a host that is not a web application, not an executable with an entry assembly, and not Excel (a database-hosted process, for example), the config root lookup finds nothing. Every caller that builds a config file path from it then fails. There is also no way for a host or a test to point the library at a specific config folder. The host should be able to set the config root explicitly, and that choice should win over automatic discovery. Setting it back to null should restore the normal lookup.

ConfigRootPath is a get-only static property. On first read it tries three sources in order. It uses HttpContext.Current's mapped folder when there is a web request. Otherwise it uses the directory of Assembly.GetEntryAssembly() when there is one. Failing that, it uses the process working directory when the main module is excel.exe. Whatever it finds goes into _sConfigRootPath. If none of the branches applies, the field stays null and the property returns null, and the lookup runs again on the next read. The "EXE or MSSQL host" comment shows a database host was in mind, but nothing in the branches handles it. Inside a database server process the entry assembly is typically null and the module is not excel.exe, so the result is null.

That null does real damage. The resource code builds paths as Path.Combine(Path.ConfigRootPath, "config") and then adds a culture folder and a file name. Combine calls sPathFragment1.IndexOf("/") first, so a null root throws a NullReferenceException. The folder is never missing as such; the library just cannot find it. The same gap hurts tests. Nothing can redirect the library to a temporary config folder, because the only inputs are the web context, the entry assembly and the process.

The fix is to let the host say where the root is. ConfigRootPath gains a setter and a separate private field, _sConfigRootPathOverride. When that field is set, the getter returns it before any discovery runs. I keep it apart from _sConfigRootPath on purpose. An explicit choice and a discovered value are different things. Clearing the choice should not leave a stale discovered value that was cached while the override was in force, or before it. I could write the value straight into _sConfigRootPath, but the precedence would then be implicit. A later discovery path could overwrite it without anyone noticing.

The setter treats null as "go back to automatic". It clears both the override and the cached discovery, so the next read runs the lookup against the host's current state. This matches the existing rule that a null result is not cached. A blank or whitespace-only value makes no sense as a folder, so it throws an ArgumentException with the parameter name "value". ArgumentException comes from System, which is already imported. Any other value is normalized the way Combine treats its fragments: forward slashes become backslashes, and System.IO.Path.GetFullPath makes the result absolute. I deliberately keep trailing backslashes. Trimming "C:\" would give "C:", which is a drive-relative path. Combine already strips trailing backslashes when it joins, so keeping them costs nothing.

Here are two examples. Today, in a database host, Combine(ConfigRootPath, "config") receives null and throws a NullReferenceException. Suppose the host first sets ConfigRootPath to "D:/Sites/App/". The stored value becomes "D:\Sites\App\". The getter returns it without touching HttpContext or the entry assembly, and Combine produces "D:\Sites\App\config". Second, suppose the value is set in a web application and then set back to null. The next read goes through the HttpContext branch exactly as before and caches the mapped folder.

There are edge cases. A relative value such as "config2" is anchored at the process's current directory when it is set, not when it is read. That keeps it stable even if the directory changes later, and I state this in the header comment. The setter does not check that the folder exists. The getter never checked either, and a missing folder should surface where a file is actually opened. Like the existing cache, the static fields carry no locking. Setting the root is expected to happen once during host start-up, so I do not add synchronization that the rest of the class lacks.

Nothing else in the file has to change. Combine is untouched, and callers that only read ConfigRootPath get exactly what they get today unless someone sets it. The header comment needs two more sentences: one saying an explicit root wins over the lookup, and one saying setting null restores it. Without them, the comment's description of the lookup order would be incomplete.

A test should pin down four things. After setting "C:/Temp/cfg/", the getter returns "C:\Temp\cfg\", and Combine with "config" gives "C:\Temp\cfg\config". Setting an empty or whitespace string throws ArgumentException. Setting null afterwards makes the getter fall back to discovery; in a test runner that means the entry assembly's folder or null, depending on the runner. Finally, an override set before any read is returned even though discovery would find something else.

@@ -2,8 +2,10 @@
  * Finds and caches the root folder for config files, and joins path fragments with backslashes.
  * ConfigRootPath uses the web request's mapped folder if there is one, then the entry assembly's
  * folder, then the process working directory when the host is Excel. A null result is not cached,
- * so the lookup runs again on the next read. Combine normalizes separators and returns an absolute
- * path.
+ * so the lookup runs again on the next read. A host that none of these cover (or a test) can set
+ * ConfigRootPath explicitly; that value wins over the lookup and is made absolute when it is set,
+ * relative values being anchored at the current directory at that moment. Setting null restores
+ * the lookup. Combine normalizes separators and returns an absolute path.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
 
         private static string _sConfigRootPath = null;
 
+        private static string _sConfigRootPathOverride = null;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -26,6 +30,11 @@
         {
             get
             {
+                if (_sConfigRootPathOverride != null)
+                {
+                    return _sConfigRootPathOverride;
+                }
+
                 if (_sConfigRootPath == null)
                 {
                     if (HttpContext.Current != null)
@@ -46,6 +55,25 @@
                 }
 
                 return _sConfigRootPath;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Drop the explicit root and the cached lookup, so the next read looks again.
+                    _sConfigRootPathOverride = null;
+                    _sConfigRootPath = null;
+                    return;
+                }
+
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The config root path must not be empty.", "value");
+                }
+
+                // Example: "D:/Sites/App/" becomes "D:\Sites\App\". Trailing backslashes are kept,
+                // because Combine trims them anyway and "C:\" must not turn into "C:".
+                _sConfigRootPathOverride = System.IO.Path.GetFullPath(value.Replace("/", "\\"));
             }
         }
 
